The pre-departure check tells the driver about only one thing at a time. If the driver's name, the weather and the road condition are all missing, only the name is mentioned. The next gap shows up only once that one is fixed and the check runs again, which is tedious in a cab just before leaving. It should be possible to get every open point of an Erfassung in one go, in the order the checks run today and with the same German wording. Callers who ask for a single message must keep getting exactly the message they get now.

Validate is a chain of checks, and each one returns its German message as soon as it fails. The result is a single string or null, so whatever lies behind the first failure is never looked at. A driver with four gaps in the Erfassung needs four rounds to find them all. The check is meant to run before departure, so it ought to show the whole list of what is still open at that point.

The existing entry point has to stay as it is. The example program matches the result of Validate with `is { } problem`, and a test passes a catalog and asserts that the result is not null. If I turned the return type into a list, both would still compile and both would quietly lose their meaning, because an empty list is not null either. So Validate keeps its signature and its answer, and the complete list gets a public method of its own, ValidateAll, with the same three parameters and the same defaults.

I do not want two copies of the rules. A second method repeating the conditions would drift away from the first as soon as somebody adds a check to only one of them. Instead the checks move into one private iterator, FindProblems, where each failing check yields its message and carries on. Validate takes the first element and ValidateAll collects everything. Since the rules are written once, the first entry of the list and the single message cannot disagree.

An iterator suits this better than filling a list and picking its first entry. With FirstOrDefault, execution stops at the first yielded message, so Validate evaluates no condition beyond the one that failed, just as the early returns do now. That matters a little for the catalog lookup, which is probably cheap but is code I would rather not start calling in cases where it is skipped today. When nothing is yielded, FirstOrDefault on strings gives null, which is the present answer for a context that is fit to record with.

ValidateAll must not hand out the lazy sequence itself. The context is probably still being edited in a form while the messages are on display, and a deferred sequence would run the checks again on each enumeration, with possibly different results. Calling ToList fixes the outcome at the moment of the call, and IReadOnlyList gives the caller a count and an index without inviting changes.

Two places cannot simply swap return for yield return. The null check on the context has to end the iteration after its message, because everything below dereferences the context, so a yield break follows it. The temperature is the other one: today the range check relies on the missing-value branch having left the method, which is also what makes the pattern variable `temperature` definitely assigned. Once that branch no longer leaves, the range check has to become its else branch. That compiles, and it also means a missing temperature produces one message and never a second one about the range.

The grit checks can both speak up. If the measure spreads, needs an amount, and has neither a grit type nor a positive amount, the driver has two separate fields to fill in, so two messages are right. The amount check still depends on requireGritAmount and on Measures.RequiresAmount, and I pass the flag through from both public methods. The route condition keeps its exception for a Kontrollfahrt without a route and still falls back to RouteCatalog.Default when no catalog is given.

Take a context with driver "Al", a temperature of 55 and a blank road condition, everything else being in order. Today Validate returns "Bitte eintragen, wer die Fahrt durchführt." and says nothing of the rest. Afterwards Validate returns the same sentence, while ValidateAll returns three entries: that sentence, then "Die Temperatur muss zwischen -40 und 40 Grad liegen.", then "Bitte den Fahrbahnzustand auswählen." With the driver corrected to "Alma", Validate moves on to the temperature message as it does now, and ValidateAll shrinks to the last two.

Tests should pin the order and the completeness of the list on a context with several gaps, and that its first entry equals what Validate returns for the same input. A null context should give exactly one entry, and a complete one an empty list next to null from Validate. A missing temperature should give only the message asking for it, and -40 and 40 should still give none. A spreading measure lacking both grit type and amount should give two entries, and only the grit type entry when requireGritAmount is false.

The sequence operators and the list interface need System.Linq and System.Collections.Generic. The project may well import them implicitly, but I have not checked that, and naming them at the top is harmless either way. The summary on Validate also needs a small correction, since it should now say that it names the first thing to fix and point to ValidateAll for the rest.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace WinterdienstProtokoll.Core.Recording;
 
 /// <summary>
@@ -13,59 +16,77 @@
     public const double MaximumTemperature = 40;
 
     /// <summary>
-    /// Returns a German message naming what to fix, or <c>null</c> when the
-    /// context is fit to record with.
+    /// Returns a German message naming what to fix first, or <c>null</c> when
+    /// the context is fit to record with. <see cref="ValidateAll"/> names
+    /// everything that is still open.
     /// </summary>
     public static string? Validate(TourContext context, RouteCatalog? catalog = null, bool requireGritAmount = true)
     {
+        // The checks run lazily, so nothing after the first problem is evaluated.
+        return FindProblems(context, catalog, requireGritAmount).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns one German message for each thing to fix, in the order of the
+    /// checks, so the driver can settle them in one go. The list is empty when
+    /// the context is fit to record with.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateAll(TourContext context, RouteCatalog? catalog = null, bool requireGritAmount = true)
+    {
+        // Collected here, so later changes to the context do not alter the list.
+        return FindProblems(context, catalog, requireGritAmount).ToList();
+    }
+
+    private static IEnumerable<string> FindProblems(TourContext context, RouteCatalog? catalog, bool requireGritAmount)
+    {
         if (context is null)
         {
-            return "Bitte die Angaben zur Fahrt ausfüllen.";
+            yield return "Bitte die Angaben zur Fahrt ausfüllen.";
+            yield break;
         }
 
         // Trimmed length, so "  Al " with two letters fails the three-letter minimum.
         if (string.IsNullOrWhiteSpace(context.Driver) || context.Driver.Trim().Length < MinimumDriverNameLength)
         {
-            return "Bitte eintragen, wer die Fahrt durchführt.";
+            yield return "Bitte eintragen, wer die Fahrt durchführt.";
         }
 
         if (string.IsNullOrWhiteSpace(context.Vehicle) || context.Vehicle.Trim().Length < MinimumVehicleLength)
         {
-            return "Bitte das Fahrzeug eintragen — Kennzeichen oder Fahrzeugnummer.";
+            yield return "Bitte das Fahrzeug eintragen — Kennzeichen oder Fahrzeugnummer.";
         }
 
         // Only Winterdienst demands the Aufbau; other kinds pass without it.
         if (context.Kind == ProtocolKind.Winterdienst && string.IsNullOrWhiteSpace(context.Equipment))
         {
-            return "Bitte den Aufbau auswählen — Pflug, Streuer oder beides.";
+            yield return "Bitte den Aufbau auswählen — Pflug, Streuer oder beides.";
         }
 
         // A Kontrollfahrt may run without a route code.
         if (!(context.Kind == ProtocolKind.Kontrollfahrt && string.IsNullOrWhiteSpace(context.Route))
             && !(catalog ?? RouteCatalog.Default).IsKnown(context.Route))
         {
-            return "Bitte eine Strecke auswählen.";
+            yield return "Bitte eine Strecke auswählen.";
         }
 
         if (string.IsNullOrWhiteSpace(context.Weather))
         {
-            return "Bitte die Witterung auswählen.";
+            yield return "Bitte die Witterung auswählen.";
         }
 
         if (context.TemperatureCelsius is not { } temperature)
         {
-            return "Bitte die Temperatur eintragen.";
+            yield return "Bitte die Temperatur eintragen.";
         }
-
         // Bounds are inclusive: -40 and 40 are accepted.
-        if (temperature < MinimumTemperature || temperature > MaximumTemperature)
+        else if (temperature < MinimumTemperature || temperature > MaximumTemperature)
         {
-            return $"Die Temperatur muss zwischen {MinimumTemperature:0} und {MaximumTemperature:0} Grad liegen.";
+            yield return $"Die Temperatur muss zwischen {MinimumTemperature:0} und {MaximumTemperature:0} Grad liegen.";
         }
 
         if (string.IsNullOrWhiteSpace(context.RoadCondition))
         {
-            return "Bitte den Fahrbahnzustand auswählen.";
+            yield return "Bitte den Fahrbahnzustand auswählen.";
         }
 
         if (Measures.Spreads(context.Measure))
@@ -73,17 +94,15 @@
             // GritTypes.None is also the default grit RecordingSession starts with.
             if (string.IsNullOrWhiteSpace(context.GritType) || context.GritType == GritTypes.None)
             {
-                return "Beim Streuen muss das Streugut angegeben werden.";
+                yield return "Beim Streuen muss das Streugut angegeben werden.";
             }
 
             if (requireGritAmount
                 && Measures.RequiresAmount(context.Measure)
                 && context.GritAmountGramsPerSquareMeter is not > 0)
             {
-                return "Beim Streuen muss die Ausbringmenge in Gramm je Quadratmeter angegeben werden.";
+                yield return "Beim Streuen muss die Ausbringmenge in Gramm je Quadratmeter angegeben werden.";
             }
         }
-
-        return null;
     }
 }
